The setters for rewards and custom entries on the one-time reward dialog parameters accept broken lists in silence. A null reward, a null custom entry or an entry without a prefab is stored, and any failure comes later, away from the code that supplied it. Such a list should be refused when it is handed to the setter, with an error that says which element is wrong, what is wrong with it and which dialog it was meant for. A refused list must leave the earlier value in place. Null and empty lists stay accepted, and lists filled directly through the public field stay unchecked.

Both list setters do the same thing today: they assign the argument to the field and return the instance for chaining. Nothing looks inside the list. A reward list with a hole in it, or a custom entry that never got its prefab, is therefore as acceptable as a good one, and the call chain carries on as if the dialog were complete.

The cost shows up at a distance. These parameters are filled in one place and read in another, probably when the dialog builds its rows. If that code trips over a null element, the stack trace most likely points at the dialog and not at whoever assembled the list, and a bare null reference gives neither the position nor the dialog. The setter is the last point where the supplier is still on the stack, so the complaint belongs there.

I considered dropping bad elements quietly and storing the rest. For rewards that is the worse outcome: the player would see a shorter list than was intended and nobody would learn why. Throwing an ArgumentException is the honest answer, since the argument really is wrong. It also needs nothing beyond System, whereas a logged warning would bring in a logging dependency and still let the bad list through.

Take a reward list of three whose middle element is null, on an instance whose trigger is "levelUp". Under the present lines Rewards simply becomes that list and the call returns normally. Under the new ones the call throws, and the text begins "Reward at index 1 (3 in total) is null in the one-time reward dialog with trigger 'levelUp'." The runtime adds the parameter name, rewards. Likewise, two custom entries of which the first has no prefab are stored today; afterwards the message says that the custom entry at index 0 (2 in total) has no prefab. A null entry gets "is null" instead, because the two mistakes are fixed in different ways.

Null as the whole list is another matter. The comment on CustomEntries documents that passing null to SetCustomEntries replaces the value with null, and the rewards setter stores null just as readily, so callers may depend on either. I keep both, and an empty list passes as well because there is nothing in it to reject. Each check runs before the assignment, so a caller that catches the exception still has the value that was there before. Only the first bad element is reported, which is enough to find the spot.

Naming the dialog takes some care because the setters can be called in any order. The trigger is the best identifier, but it may not have been set when the list arrives. In that case I fall back to the localized title if there is one, and otherwise say that no trigger is set yet. That choice sits in one small private helper so both messages use the same wording.

There is a limit I want written down rather than hidden. CustomEntries is a public field, and the two mining rig level-up handlers assign a new list to it and add their entries directly, so they never pass through SetCustomEntries. Turning the field into a checking property would not help, because the entries are added after the assignment, and it could disturb serialization of the class. I leave that route alone and extend the field's comment to say that it skips the check. The prefab comparison uses the ordinary inequality operator on Widget; if Widget is a Unity object, as is probable, a destroyed prefab counts as missing too, which is what I want.

Tests should pin down the index, the count and the trigger in the reward message, and the two different phrases for custom entries. They should also show that a rejected list leaves the previous one in place, that null and empty lists are still stored, and that a valid list is kept as the same instance rather than a copy. One case each for the title fallback and the no-trigger wording completes it. It still has to be checked that no existing caller deliberately passes a list with a null reward in it.

@@ -20,7 +20,8 @@
     public List<IQuantityItemWod> Rewards;
     /// <summary>
     /// Starts as an empty list, so readers can iterate it even when SetCustomEntries is never
-    /// called; passing null to SetCustomEntries replaces it with null.
+    /// called; passing null to SetCustomEntries replaces it with null. Entries put here directly
+    /// skip the check that SetCustomEntries makes.
     /// </summary>
     public List<OneTimeRewardCustomEntry> CustomEntries = new List<OneTimeRewardCustomEntry>(0);
 
@@ -56,12 +57,35 @@
       return this;
     }
 
+    /// <summary>
+    /// Throws when the list holds a null reward, and then keeps the rewards set before. A null list
+    /// is accepted and stored as it is.
+    /// </summary>
     public OneTimeRewardDialogParameters Set(List<IQuantityItemWod> rewards) {
+      int nullIndex = rewards == null ? -1 : rewards.IndexOf(null);
+      if (nullIndex >= 0) {
+        throw new ArgumentException(string.Format("Reward at index {0} ({1} in total) is null in the {2}.",
+            nullIndex, rewards.Count, DescribeDialog()), "rewards");
+      }
       Rewards = rewards;
       return this;
     }
 
+    /// <summary>
+    /// Throws when an entry is null or has no prefab, since neither can become a row, and then keeps
+    /// the entries set before. A null list is accepted and stored as it is.
+    /// </summary>
     public OneTimeRewardDialogParameters SetCustomEntries(List<OneTimeRewardCustomEntry> customEntries) {
+      int count = customEntries == null ? 0 : customEntries.Count;
+      for (int i = 0; i < count; i++) {
+        OneTimeRewardCustomEntry entry = customEntries[i];
+        if (entry != null && entry.Prefab != null) {
+          continue;
+        }
+        string problem = entry == null ? "is null" : "has no prefab";
+        throw new ArgumentException(string.Format("Custom entry at index {0} ({1} in total) {2} in the {3}.",
+            i, count, problem, DescribeDialog()), "customEntries");
+      }
       CustomEntries = customEntries;
       return this;
     }
@@ -100,6 +124,20 @@
       OnCloseButton = onCloseButton;
       return this;
     }
+
+    /// <summary>
+    /// Names this dialog in error messages. The setters can be called in any order, so the trigger
+    /// may still be missing; the localized title is used then, if there is one.
+    /// </summary>
+    private string DescribeDialog() {
+      if (!string.IsNullOrEmpty(Trigger)) {
+        return string.Format("one-time reward dialog with trigger '{0}'", Trigger);
+      }
+      if (!string.IsNullOrEmpty(LocalizedTitle)) {
+        return string.Format("one-time reward dialog titled '{0}'", LocalizedTitle);
+      }
+      return "one-time reward dialog with no trigger set yet";
+    }
   }
   
   /// <summary>
